A command trace item reports its own duration and time, and it holds nested items, but it cannot relate the two. Anyone asking where the time inside a command went, or which nested command was running at a given moment, has to walk the tree and redo the microsecond arithmetic. Trace items should answer both questions themselves: the time not accounted for by direct children, never negative, and the chain of items running at a given time, from the queried item down to the deepest. Existing members must keep returning what they return today.

The header describes a tree: each CommandTraceItemProxy holds child trace items as managed state, while its numbers come live from the callback. The timing members, Duration and AbsoluteTime, speak for one node only. Nothing among them combines a node's time with that of its children, although both halves are already in the same object. That is the gap I want to close, because a trace analyzer is mostly about how the time of a command divides among the commands nested in it.

Two questions matter. The first is how much of a command's duration is its own work and how much belongs to its children. The second is which commands were active at a chosen moment. Today a consumer can answer both, but only by looping over CommandTraceItems, adding durations in one unit, comparing times in another, and remembering what a missing time looks like. I would rather have that written once, next to the data.

The units deserve care. The conversion in AbsoluteTime multiplies by 10000 and divides by 1000, so it reads the callback value as microseconds and yields 100 ns ticks. Duration is a plain uint, and the view model passes it through ConvertMicrosecondToMilisecond, so it is in microseconds as well. Comparing a duration with an absolute time therefore needs the same conversion on both, and I move it into one private helper, ToTimeSpan, along with the comment that explains the factor.

I keep the arithmetic in that helper exactly as it stands instead of shortening it to a single factor of 10. For ordinary values the two agree, but for extremely large inputs the intermediate product behaves differently, and a feature about nested timing is not the place to alter AbsoluteTime. A callback value of 1500 gives 15000 ticks, or 1.5 ms, under the present line and under the new one. A uint duration stays far below the range where the multiplication could overflow a long.

For the first question I add SelfDuration, in microseconds like Duration so the two can be shown side by side. It sums the Duration of the direct children and subtracts that from the item's own. Only direct children count: a grandchild's time is already inside its parent's, so summing the whole subtree would subtract it twice. This rests on a reported duration including nested work, which is probably so for a trace but should be confirmed against the callback's implementation. The summary on Duration states the assumption.

The subtraction must not go wrong on unsigned values. Children that overlap, or timings still changing between two live reads, can add up to more than the parent reports. With uint arithmetic that would wrap to a number near four billion, which looks like a real but absurd duration. I accumulate in a ulong, so the sum itself cannot wrap in practice, and return zero once the children reach or exceed the parent. Zero is also the result for an item with no callback, in line with the header.

Take a command with a duration of 5000 whose children report 1500 and 2000. Today the parent offers 5000 and the caller does the rest; SelfDuration gives 1500. If the children report 3000 and 4000 instead, as overlapping commands might, the sum is 7000 and SelfDuration is 0. With no children it equals Duration, which is the right reading for a leaf and also what a parent shows before anyone has filled its list. I note that dependency on the CommandTraceItems property.

For the second question I add FindPathAt, which takes a TimeSpan on the same scale as AbsoluteTime and returns a list. Returning only the deepest item would be smaller, but the state the header describes has a command and children, with no mention of a parent link, so a caller holding a lone nested item could not easily tell how it was reached. A path that starts with the queried item and ends with the deepest one is what a tree view needs to expand its nodes.

The search treats an item as running from its absolute time up to, but not including, that time plus its duration. The half-open interval matters for commands that run back to back: the boundary belongs to the later one alone. It also means an item of zero duration is never running, which seems honest. I take the absolute time to be the start of the command, which the name suggests but does not prove, so that too has to be checked against whatever supplies the callback.

AbsoluteTime cannot serve as the source for the search. GetAbsoluteTime returns a bool, and the conversion only happens when it is true, but the property hands back a bare TimeSpan. An item without a known time would look as if it began at zero, and would match any query shorter than its duration. So the search asks the callback directly and leaves the item out when there is no callback or the call returns false.

Suppose the parent's callback gives an absolute time of 1500 and a duration of 5000, and its only child gives 2000 and 1000. The parent spans 15000 to 65000 ticks and the child 20000 to 30000. Asking for 25000 ticks returns parent then child. Asking for 30000 returns the parent alone, since the child has just ended, and 65000 returns an empty list. At present a caller gets only the separate times and has to do these comparisons itself.

The search goes down from a running item into the first child in list order that is also running. Where siblings overlap, that picks one branch, and a path can only describe one; I say so in the summary. A child that outlasts its parent is not found after the parent has ended, because the path must start at the queried item. Recursion goes as deep as the trace nests. The tree view model already walks the nested CommandTraceItems, so I rely on the same acyclic tree with no null entries.

Detaching needs a remark. ResetCallbackInterface drops this item's callback and leaves the child list as it is, so children may still have live callbacks of their own. FindPathAt on the detached item then returns an empty list, even if a child could still answer. That is consistent with a path that begins at the queried item, but it could surprise someone, so the comment there mentions it. I store none of the derived values either, since the timings behind them are live.

Nothing a caller uses now changes shape: Command, CommandTraceItems, Index, Duration and AbsoluteTime keep their signatures. Tests with a fake callback should pin the 5000, 1500, 2000 case and the clamped one, the inclusive start and exclusive end, an item whose GetAbsoluteTime returns false, overlapping siblings, and a detached parent with an attached child. They should build times from ticks, so that rounding of fractional milliseconds does not blur the boundaries, and one check should keep 1500 mapping to 15000 ticks.

@@ -3,7 +3,8 @@
  * ICommandTraceItemProxyCallback, while the linked command and the child trace items are managed
  * state held in this object. Child items make the trace a tree of CommandTraceItemProxy objects;
  * callers fill CommandTraceItems and set Command, since this class does neither. Without an
- * attached callback every numeric property reads as zero.
+ * attached callback every numeric property reads as zero. SelfDuration and FindPathAt combine
+ * the live timings with the child items; they are worked out on every call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         }
 
         
+        /// <summary>
+        /// Items nested directly in this one. SelfDuration and FindPathAt read this list, so both
+        /// are only meaningful once callers have filled it.
+        /// </summary>
         public List<CommandTraceItemProxy> CommandTraceItems
         {
             get { return _commandTraceItems; }
@@ -64,6 +69,9 @@
         }
 
 
+        /// <summary>
+        /// Duration in microseconds, taken to include the time spent in nested items.
+        /// </summary>
         public uint Duration
         {
             get
@@ -74,6 +82,25 @@
                     _proxyCallback.GetDuration(ref duration);
                 }
                 return duration;
+            }
+        }
+
+        /// <summary>
+        /// Microseconds of Duration that no direct child accounts for. Zero when the children
+        /// together report as much as this item or more, as overlapping children can.
+        /// </summary>
+        public uint SelfDuration
+        {
+            get
+            {
+                ulong childDuration = 0;
+                foreach (var item in _commandTraceItems)
+                {
+                    childDuration += item.Duration;
+                }
+
+                uint duration = Duration;
+                return childDuration < duration ? (uint)(duration - childDuration) : 0;
             }
         }
 
@@ -89,15 +116,24 @@
                 {
                     if (_proxyCallback.GetAbsoluteTime(ref absoluteTimeTicks))
                     {
-                        // TimeSpan ticks are 100 ns, so multiplying by 10000 and dividing by 1000
-                        // (a net factor of 10) reads the callback value as microseconds: 1500
-                        // becomes 15000 ticks, that is 1.5 ms.
-                        result = new TimeSpan(absoluteTimeTicks * 10000 / 1000);
+                        result = ToTimeSpan(absoluteTimeTicks);
                     }                   
                 }
                 return result;
                 
             }
+        }
+
+        /// <summary>
+        /// Items running at the given time (on the scale of AbsoluteTime), from this item down to
+        /// the deepest one. Empty when this item was not running then or its time is unknown.
+        /// Where siblings overlap, the first one in list order is followed.
+        /// </summary>
+        public List<CommandTraceItemProxy> FindPathAt(TimeSpan time)
+        {
+            var path = new List<CommandTraceItemProxy>();
+            AppendPathAt(time, path);
+            return path;
         }
 
         public bool InitCallbackInterface(IInteropCallback callback)
@@ -117,6 +153,7 @@
         public void ResetCallbackInterface()
         {
             // Only the callback is dropped; Command and CommandTraceItems keep their contents.
+            // FindPathAt on this item is empty from here on, even if a child is still attached.
             _proxyCallback = null;
         }
 
@@ -124,6 +161,43 @@
         public IInteropCallback GetCallbackInterface()
         {
             return _proxyCallback as IInteropCallback;
+        }
+        #endregion
+
+
+        #region timing helpers
+        private bool AppendPathAt(TimeSpan time, List<CommandTraceItemProxy> path)
+        {
+            // AbsoluteTime cannot tell an unknown time from zero, so the callback is asked directly.
+            long absoluteTimeTicks = 0;
+            if (_proxyCallback == null || !_proxyCallback.GetAbsoluteTime(ref absoluteTimeTicks))
+            {
+                return false;
+            }
+
+            // The end is exclusive: back-to-back commands never both claim the boundary.
+            var start = ToTimeSpan(absoluteTimeTicks);
+            if (time < start || time >= start + ToTimeSpan(Duration))
+            {
+                return false;
+            }
+
+            path.Add(this);
+            foreach (var item in _commandTraceItems)
+            {
+                if (item.AppendPathAt(time, path))
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+
+        private static TimeSpan ToTimeSpan(long microseconds)
+        {
+            // TimeSpan ticks are 100 ns, so multiplying by 10000 and dividing by 1000 (a net
+            // factor of 10) converts microseconds: 1500 becomes 15000 ticks, that is 1.5 ms.
+            return new TimeSpan(microseconds * 10000 / 1000);
         }
         #endregion
     }
